The customer PDF export always writes its file to one built-in output location, and the calling code has no say in that. Anyone who wants the form in a shared folder or next to other customer paperwork has to move it by hand afterwards. Please let callers optionally give a destination folder for this export. The folder should be created if it does not exist, a relative folder should work, and the mail step should receive the file from the chosen place. The file name stays as it is. Calls that give no folder, or a blank one, must behave exactly as today.

ExportTableToPdf takes the rows, the customer table, the copy count and the test flag, and nothing in that signature concerns where the file goes. The method checks for a folder built from a special folder and resource string 25706, creates it if it is missing, and later builds outputPath from outputFolder, outputSubfolder and the sanitized name. All three parts are settled inside the method, so a caller that needs the form elsewhere can only move the file after the export has finished. By then the path has already gone to OpenSupportMail, so moving the file may leave the mail step pointing at nothing.

The need is therefore a choice made before outputPath is built. That variable is the right hinge, because the save, the appended parts and the mail call all take it unchanged, as the comment above it says. If the chosen folder goes into outputPath once, every later step follows without being touched. Copying the finished file to a second place at the end would be the other route, but it leaves a stray file in the default location and still mails the wrong path.

I add an optional last parameter, destinationFolder, with null as its default. Putting it after test means that existing positional calls keep their meaning. The class also has ExportTableToPdf overloads that start with a DateTime and with an int, while this one starts with a DataTable, so the extra optional parameter does not make those calls ambiguous. A separate method for the custom folder would have to repeat or forward everything for the sake of one path, which is not worth it.

The folder check has to split as well. With a destination given, there is no reason to create the default folder, so the existing check becomes the else branch and its body stays as it is. In the new branch I use Directory.CreateDirectory, which leaves an existing folder alone and creates missing parents, so no separate existence test is needed. I keep the FullName it returns instead of the raw argument. A relative value would otherwise be interpreted separately by the PDF library, the append step and the mail step, and they need not all agree on the current directory.

For a concrete case, take destinationFolder as D:\Exports\Forms, not yet present. Under the present lines there is no way to pass it, and the file lands under outputFolder and outputSubfolder. Under the new lines the folder is created, customFolder holds D:\Exports\Forms, and outputPath is that folder combined with the sanitized name. With the relative value exports and a current directory of C:\Work, customFolder becomes C:\Work\exports. With null, an empty string or only spaces, customFolder stays null, and outputPath comes from the same DefaultHolder119 call with the same three arguments as before.

I treat blank the same as null because such a value will probably come from a text box or a setting, where blank naturally means no preference. A destination that is malformed or cannot be created is different: CreateDirectory throws, and I let that reach the caller instead of quietly falling back, since a form saved somewhere unexpected is worse than a clear failure. It happens before the template is opened, so no half-filled document results. As with the default folder today, a newly created folder remains if the template then fails to open.

For the custom case I join with Path.Combine, so a trailing separator on the folder makes no difference. It would discard the folder if the file name were itself rooted, but the name has been through SanitizeFileName, which probably removes separators; that is worth confirming. The default case keeps DefaultHolder119, because switching its joining would risk changing today's path.

Tests should pin down that a call without the argument and one with a blank argument give the same folder as now, that a missing nested destination is created and receives the file, and that a relative destination yields an absolute path at the mail step. A data table large enough to need appended parts is also worth running, to show that they end up in the file at the chosen place.

@@ -6,15 +6,23 @@
  * not fit on the first page are not written into the template. Instead, after the filled template
  * is handed over with outputPath, RenderPdfPages produces each further part and AppendToFile adds
  * it to that same path. The finished path is then passed to OpenSupportMail.
+ * The file goes to the default output location unless the caller gives a destinationFolder. The
+ * file name is built the same way in both cases.
  */
 using System;
 using System.Data;
+using System.IO;
 
 namespace Singletons
 {
     internal sealed partial class CustomerPdfExporter : IDisposable
     {
-        public void ExportTableToPdf(DataTable data, DataTable user, int numOfCopies, bool test = false)
+        // destinationFolder replaces the default output location when it is given. It may be
+        // relative to the current directory, and it is created if it does not exist. Null or a
+        // blank value keeps the default location. A folder that cannot be created throws before
+        // the template is opened.
+        public void ExportTableToPdf(DataTable data, DataTable user, int numOfCopies, bool test = false,
+            string destinationFolder = null)
         {
             // Reads one cell as a string through a chain of four calls. The table goes through
             // ComboDataSource, the row number and then the column are applied, and
@@ -49,11 +57,20 @@
                 firstPageRows = EmbeddedBlob.ReadInt32(6056);
                 rowsPerPage = EmbeddedBlob.ReadInt32(6060);
             }
-            // The folder checked here and the one created on the next line come from the same path
-            // expression: a special folder from the blob joined with resource string 25706. The
-            // output location at 41-42 uses the same subfolder string with a special folder from a
-            // different offset.
-            if (!DefaultHolder06.Call(Holder059.Call(SingletonHolder0652.Call((Environment.SpecialFolder)EmbeddedBlob.ReadInt32(6064)), ResourceStrings.Get(25706))))
+            // Stays null when the default output location is used.
+            string customFolder = null;
+            if (!string.IsNullOrWhiteSpace(destinationFolder))
+            {
+                // CreateDirectory leaves an existing folder alone. FullName is absolute, so the
+                // save, the appends and the mail call all see the same location even when the
+                // caller passes a relative folder.
+                customFolder = Directory.CreateDirectory(destinationFolder).FullName;
+            }
+            // The default folder checked here and the one created on the next line come from the
+            // same path expression: a special folder from the blob joined with resource string
+            // 25706. The default output location below uses the same subfolder string with a
+            // special folder from a different offset.
+            else if (!DefaultHolder06.Call(Holder059.Call(SingletonHolder0652.Call((Environment.SpecialFolder)EmbeddedBlob.ReadInt32(6064)), ResourceStrings.Get(25706))))
             {
                 SingletonHolder1142.Call(Holder059.Call(SingletonHolder0652.Call((Environment.SpecialFolder)EmbeddedBlob.ReadInt32(6068)), ResourceStrings.Get(25706)));
             }
@@ -73,10 +90,13 @@
             nameParts[EmbeddedBlob.ReadInt32(6096)] = ResourceStrings.Get(8183);
             nameParts[EmbeddedBlob.ReadInt32(6100)] = SingletonHolder138.Call(ref numOfCopies);
             nameParts[EmbeddedBlob.ReadInt32(6104)] = ResourceStrings.Get(21470);
-            // The joined name goes through SanitizeFileName before it is combined with the folder
-            // and subfolder. outputPath is used unchanged later for the save, the appends and the
-            // mail call.
-            var outputPath = DefaultHolder119.Call(outputFolder, outputSubfolder, SanitizeFileName(StringJoiner.Call(nameParts)));
+            // The joined name goes through SanitizeFileName before it is combined with either the
+            // default folder and subfolder or the caller's folder. outputPath is used unchanged
+            // later for the save, the appends and the mail call.
+            var fileName = SanitizeFileName(StringJoiner.Call(nameParts));
+            var outputPath = customFolder == null
+                ? DefaultHolder119.Call(outputFolder, outputSubfolder, fileName)
+                : Path.Combine(customFolder, fileName);
 
             int extraPages = EmbeddedBlob.ReadInt32(6108);
             // The template is opened with an empty second string. Any result other than the blob
